The operation and resource property grids on the manufacturing order form can only be locked or unlocked as a whole. Code that deals with one property line must therefore change every row, and it cannot leave one row open while the rest stay locked. Let the existing enable and disable methods for both grids optionally take a single row, numbered from 1 as in SetCellEditable, and leave all other rows alone. A row that the grid does not have should be rejected with ArgumentOutOfRangeException. Calls that pass only the form must behave as they do today.

The four methods EnableOperationPropertiesGrid, DisableOperationPropertiesGrid, EnableResourcePropertiesGrid and DisableResourcePropertiesGrid each take only a Form. Each one fetches its grid, collects the positions of the property columns in cols, and then loops over i from 1 while i is less than prp.Rows.Count + 1. Inside that loop it calls SetCellEditable for every collected column. Nothing in the signature lets a caller say which row it means, so the smallest unit that can be switched is the whole grid.

That is too coarse for anything that concerns one property line. If a handler wants one row open and the others locked, these methods cannot produce that state in any order of calls, because each call overwrites the result of the previous one on every row. The handler would have to find the columns itself and call SetCellEditable directly, which means yet another copy of the column list.

The cost is also larger than it needs to be. Take a grid with 4 rows in which all six listed columns are present. One call makes 4 times 6, so 24 calls to SetCellEditable, even if only the third row is of interest. With a row argument of 3, the same method makes 6 calls, and rows 1, 2 and 4 are not touched.

The natural shape for the option is an extra parameter on the existing methods, int? row = null. A call that passes only frm still compiles and means every row. I prefer this to separate single-row methods, because four more names would double the set for what is one choice. I also prefer null to a special number such as 0 or -1. A caller that computes a row wrongly could easily arrive at one of those numbers and would then switch the whole grid without noticing.

The bodies of the four methods differ in only two things: the grid's item UID, "OperPrpGrd" or "ResPrpGrd", and the boolean passed to SetCellEditable. Adding the row handling to each of them would mean writing the same range check and the same loop bounds four times. I therefore put the work in one private method, SetPropertiesGridEditable, which receives the form, the grid UID, the wanted state and the row. The four existing methods become one-line calls to it, and the option behaves identically for both grids and both directions.

The column list needs no change. The three bodies that go away all name the same six columns: U_PrpCode, PrpName, U_PrpConType, U_PrpConValue, U_PrpConValueTo and U_UnitOfMeasure. They also match on UniqueID and store i + 1, because grid columns are counted from 1 in SetCellEditable. The shared method keeps the block that already stands in EnableOperationPropertiesGrid, so a column outside the list still keeps its state.

Row numbering needs a clear decision. SetCellEditable takes 1-based rows here, and the present loop starts at 1, so I use the same numbering for the new argument and say so in the summary. A caller that holds a 0-based grid index has to add 1 before it calls. Converting inside the method would hide that difference and leave rows and columns counted in two ways within one loop.

The loop bounds then follow directly. firstRow is row ?? 1 and lastRow is row ?? prp.Rows.Count, and the loop runs while i <= lastRow. With no row and 4 rows in the grid, i takes the values 1 to 4, exactly as under i < prp.Rows.Count + 1. With row 3, both bounds are 3 and the loop body runs once.

A row outside the grid needs an explicit answer. If row is 0, or 5 in a grid of 4 rows, ignoring it would leave the caller believing that the cells had been switched. Passing it on would leave the outcome to SetCellEditable, whose error would probably say little about the cause. I check row against 1 and prp.Rows.Count before any cell is changed and throw ArgumentOutOfRangeException with the offending value. The using directive for System is needed for that type, and the file already relies on it, for instance through String.Empty.

An empty grid is the edge case that separates the two forms of the call. Without a row, lastRow is 0, the loop never starts, and nothing happens, which is also what the present loop does when Rows.Count is 0. With any row given, the range check throws, because a grid without rows has no row to switch. I find that consistent: a request for all rows of an empty grid is satisfied trivially, while a request for a specific row cannot be met.

Toggling one row leaves the other rows in whatever state they had, and that is the point of the option. A caller that wants only row 3 open therefore calls DisableOperationPropertiesGrid(frm) first and then EnableOperationPropertiesGrid(frm, 3). If a later call passes only the form, it overrides the single-row state again. Other event code that refreshes a grid may do exactly that, so whoever starts using the row argument still has to check the order of those calls.

All four methods are private, so only code in this partial class can call them. Direct calls such as EnableResourcePropertiesGrid(frm) bind to the changed signature through the default value. The one use that an optional parameter would break is converting a method to an Action<Form> delegate. That is probably not done with these helpers, but it is worth a quick search. I keep the names and the void return type as they are.

Two comments must follow the change. The summary of EnableOperationPropertiesGrid says that the columns become editable on every row, which holds only when no row is given, so it has to describe both cases. The header comment of the file mentions the toggling of property-grid columns and should say that it can apply to all rows or to one. The summaries of the other three methods describe them by comparison with their counterparts, and those comparisons stay true.

A test should pin the calls that reach SetCellEditable, for both grid UIDs and both states. With 4 rows and no row argument, it should expect rows 1 to 4 for each listed column. With row 3 it should expect only row 3, and with rows 1 and 4 it should confirm that both ends of the range are accepted. Rows 0 and 5 should throw before any cell is changed. An empty grid should do nothing without a row and should throw for row 1.

@@ -1,7 +1,7 @@
 /*
  * Fills the resource combo box with the resources of the selected routing operation, toggles which
- * property-grid columns can be edited, and handles after-click events on the manufacturing order
- * form. To fill the combo box, GetResourceNames(Form) loads a manufacturing order bean from the
+ * property-grid columns can be edited, on all rows or on one, and handles after-click events on the
+ * manufacturing order form. To fill the combo box, GetResourceNames(Form) loads an order bean from the
  * form and gets resource names from GetResourceNames(IManufacturingOrder), which runs a single
  * query. OnClickAfter sends each click to one branch by item UID. These branches cover status
  * values, the operation status combo box, the revision selector for the header item and the
@@ -217,12 +217,29 @@
         }
 
         /// <summary>
-        /// Makes the listed property columns editable on every row of "OperPrpGrd"; all other
-        /// columns are left as they are.
-        /// </summary>
-        private void EnableOperationPropertiesGrid(Form frm)
-        {
-            Grid prp = frm.Items.Item("OperPrpGrd").Specific as Grid;
+        /// Makes the listed property columns of "OperPrpGrd" editable; all other columns are left
+        /// as they are. Without a row this applies to every row. With a row, numbered from 1 as in
+        /// SetCellEditable, only that row changes and the other rows keep their state.
+        /// </summary>
+        private void EnableOperationPropertiesGrid(Form frm, int? row = null)
+        {
+            SetPropertiesGridEditable(frm, "OperPrpGrd", true, row);
+        }
+
+        /// <summary>
+        /// Unlocks or locks the listed property columns of the given property grid, on every row
+        /// when row is null and otherwise only on that 1-based row.
+        /// </summary>
+        private void SetPropertiesGridEditable(Form frm, string gridUID, bool editable, int? row)
+        {
+            Grid prp = frm.Items.Item(gridUID).Specific as Grid;
+
+            // A wrong row is rejected before any cell is changed, so the caller does not go on as
+            // if the row had been switched.
+            if (row.HasValue && (row.Value < 1 || row.Value > prp.Rows.Count))
+            {
+                throw new ArgumentOutOfRangeException("row", row.Value, "The property grid has no such row.");
+            }
 
             var cols = new List<int>();
 
@@ -247,13 +264,16 @@
             }
 
 
-            // Rows are counted from 1 to Rows.Count inclusive, so that SetCellEditable gets
-            // 1-based row and column positions.
-            for (int i = 1; i < prp.Rows.Count + 1; i++)
+            // Both bounds are inclusive and 1-based, so that SetCellEditable gets 1-based row and
+            // column positions. A given row is both the first and the last one.
+            int firstRow = row ?? 1;
+            int lastRow = row ?? prp.Rows.Count;
+
+            for (int i = firstRow; i <= lastRow; i++)
             {
                 foreach (var col in cols)
                 {
-                    prp.CommonSetting.SetCellEditable(i, col, true);
+                    prp.CommonSetting.SetCellEditable(i, col, editable);
                 }
             }
         }
@@ -262,113 +282,27 @@
         /// Does the same as EnableOperationPropertiesGrid on "OperPrpGrd", but locks the listed
         /// columns instead of unlocking them.
         /// </summary>
-        private void DisableOperationPropertiesGrid(Form frm)
-        {
-            Grid prp = frm.Items.Item("OperPrpGrd").Specific as Grid;
-
-            var cols = new List<int>();
-
-            var editableCoulmns = new string[]
-            {
-                    "U_PrpCode",
-                    "PrpName",
-                    "U_PrpConType",
-                    "U_PrpConValue",
-                    "U_PrpConValueTo",
-                    "U_UnitOfMeasure",
-            };
-
-            for (int i = 0; i < prp.Columns.Count; i++)
-            {
-                if (editableCoulmns.Contains(prp.Columns.Item(i).UniqueID))
-                {
-                    cols.Add(i + 1); //sap grid cols starts from 1
-                }
-            }
-
-
-            for (int i = 1; i < prp.Rows.Count + 1; i++)
-            {
-                foreach (var col in cols)
-                {
-                    prp.CommonSetting.SetCellEditable(i, col, false);
-                }
-            }
+        private void DisableOperationPropertiesGrid(Form frm, int? row = null)
+        {
+            SetPropertiesGridEditable(frm, "OperPrpGrd", false, row);
         }
 
         /// <summary>
         /// Does the same as EnableOperationPropertiesGrid, but on the resource property grid
         /// "ResPrpGrd".
         /// </summary>
-        private void EnableResourcePropertiesGrid(Form frm)
-        {
-            Grid prp = frm.Items.Item("ResPrpGrd").Specific as Grid;
-
-            var cols = new List<int>();
-
-            var editableCoulmns = new string[]
-            {
-                    "U_PrpCode",
-                    "PrpName",
-                    "U_PrpConType",
-                    "U_PrpConValue",
-                    "U_PrpConValueTo",
-                    "U_UnitOfMeasure",
-            };
-
-            for (int i = 0; i < prp.Columns.Count; i++)
-            {
-                if (editableCoulmns.Contains(prp.Columns.Item(i).UniqueID))
-                {
-                    cols.Add(i + 1); //sap grid cols starts from 1
-                }
-            }
-
-
-            for (int i = 1; i < prp.Rows.Count + 1; i++)
-            {
-                foreach (var col in cols)
-                {
-                    prp.CommonSetting.SetCellEditable(i, col, true);
-                }
-            }
+        private void EnableResourcePropertiesGrid(Form frm, int? row = null)
+        {
+            SetPropertiesGridEditable(frm, "ResPrpGrd", true, row);
         }
 
         /// <summary>
         /// The locking counterpart of EnableResourcePropertiesGrid, over the same columns of
         /// "ResPrpGrd".
         /// </summary>
-        private void DisableResourcePropertiesGrid(Form frm)
-        {
-            Grid prp = frm.Items.Item("ResPrpGrd").Specific as Grid;
-
-            var cols = new List<int>();
-
-            var editableCoulmns = new string[]
-            {
-                    "U_PrpCode",
-                    "PrpName",
-                    "U_PrpConType",
-                    "U_PrpConValue",
-                    "U_PrpConValueTo",
-                    "U_UnitOfMeasure",
-            };
-
-            for (int i = 0; i < prp.Columns.Count; i++)
-            {
-                if (editableCoulmns.Contains(prp.Columns.Item(i).UniqueID))
-                {
-                    cols.Add(i + 1); //sap grid cols starts from 1
-                }
-            }
-
-            for (int i = 1; i < prp.Rows.Count + 1; i++)
-            {
-                foreach (var col in cols)
-                {
-                    prp.CommonSetting.SetCellEditable(i, col, false);
-                }
-            }
+        private void DisableResourcePropertiesGrid(Form frm, int? row = null)
+        {
+            SetPropertiesGridEditable(frm, "ResPrpGrd", false, row);
         }
 
         private bool CheckInventory(string value, string indexValue)
